The service mode cover can itself fail at the moment it is needed. If service mode is on and a device is known before the user is, deciding whether to show it throws. If a label text has no translation, drawing it throws. A failure after a service mode change lands in whatever code switched the mode. The cover should appear while the user is unknown and follow the user once known or changed. It should fall back to plain English labels, and report a failed recheck as its own error with a clear message.

The cover depends on one decision, made in CheckState, and on two text lookups made while drawing. Each can throw in a situation that is ordinary for this component. When it does, the client loses the very screen that is meant to tell it to wait, or some unrelated code receives the exception.

The first weak point is the condition in CheckState. It tests ClientDevice for null but calls User.IsInRole("SA") without any such test. The header comment says that the check is repeated when the cascaded ClientDevice changes, so it can run while User has no value yet. User is a plain auto-property, so nothing orders the two values and nothing rechecks when the user arrives later.

Take service mode on, a device whose ServiceModeFlag is false, and User still null. Under the present condition the first two terms are true, the third dereferences null, and a NullReferenceException comes out. With the new condition the third term is User == null || !User.IsInRole("SA"), which is true, so show becomes true and the cover appears. With service mode off, both versions stop at the first term and show stays false, so the fault only turns up when the mode is on.

Treating an unknown user as one without the role is the reading that fits the component: the role is what exempts somebody, and nobody has presented it yet. The opposite choice would leave the page open until the next check. But this choice is only right if the answer is corrected once the user is known. Otherwise somebody with the "SA" role could stay behind the cover. So User gets a setter that reacts to a different reference by running CheckState and then StateHasChanged. If the user in the example then arrives with that role, show goes back to false.

That setter has an effect beyond the null case: replacing one user with another now also updates the cover, where today it waits for some other trigger. I consider that part of the same need, because a decision that reads the user should not outlive that user. I could move the whole decision to OnParametersSet, which runs after all parameters are assigned. But Index keeps a reference to this component, and a setter also reacts if a value is ever assigned through such a reference. The property keeps its name, type and cascading attribute, so nothing changes for whoever supplies it.

The second weak point is the labels. The main one calls ToUpper directly on the result of GetText(269, ...), so a null result throws in the middle of rendering. The sublabel for 325 would accept null and show only the three dots. Whether GetText returns null or throws for an id that a language lacks still has to be checked, so I handle both. In either case the main label becomes "SERVICE MODE" and the sublabel becomes "Please wait" followed by the existing dots.

The fallback sits in a small helper, ReadText, which takes the lookup as a delegate, so that the read of controlPanel.Settings.Language is covered along with the lookup itself. The two GetText calls keep their arguments exactly. An empty string is left alone, since it is a value somebody may have chosen, and a translation that exists passes through unchanged. The catch is deliberately broad, which does hide the cause of a failed lookup. For two captions on a waiting screen I accept that, because a visible English label is itself a sign that a text is missing.

The third weak point is the event handler. It calls CheckState directly, on whichever thread raised ServiceModeChanged, so an exception there travels back into the code that raised the event. With an ordinary multicast event it would also keep later subscribers from being told. In addition, CheckState first sets show to false and then perhaps to true, so a render on the dispatcher at that moment could read the intermediate value.

Moving CheckState inside the InvokeAsync callback fixes the thread question, but on its own it would trade one problem for another: the returned task is discarded, so an exception there would normally vanish. I therefore catch it in the callback, keep it in checkError, and still call StateHasChanged. The next render then throws an InvalidOperationException saying "Could not work out whether the service mode cover has to be shown.", with the original as inner exception. Exceptions during rendering are something Blazor already reports, so the failure belongs to this component and not to whoever switched the mode.

CheckState clears checkError at its start, so a later successful check does not leave an old failure waiting to be thrown. Only the handler needs the catch. Checks made during initialization or from a property setter run inside the framework's own calls, where an exception already reaches Blazor. The header comment counts three recheck points, so it has to name the user as a fourth and say where failures go.

Tests should pin down the order of arrival: device first with no user shows the cover, and a user with "SA" arriving afterwards removes it. They should cover a text source that returns null and one that throws, expecting "SERVICE MODE" and "Please wait" each time, and one with real texts, expecting those texts. For the event, a principal whose IsInRole throws is a good probe: raising ServiceModeChanged must return normally to the raiser, and the render must fail with the new message and the original exception inside it.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen cover with a spinning cog and two localized labels while service mode blocks
  * this client, and renders nothing otherwise. Whether to show it is kept in `show`, which
- * CheckState recomputes at three points: on initialization, when the cascaded ClientDevice
+ * CheckState recomputes at four points: on initialization, when the cascaded ClientDevice or User
  * changes, and when the settings raise ServiceModeChanged. The handler for that event is attached
  * in OnInitialized and removed in Dispose, so the settings object does not keep calling a
- * component that is gone.
+ * component that is gone. A check that fails in that handler is reported by the next render, and a
+ * label whose text cannot be read falls back to English.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,14 +36,35 @@
             }
         }
         [CascadingParameter(Name = "User")]
-        public ClaimsPrincipal User { get; set; }
+        public ClaimsPrincipal User
+        {
+            get => user;
+            // The user may arrive after the device or be replaced later, and the role decides
+            // whether the cover applies, so a different user is checked again.
+            set
+            {
+                if (user != value)
+                {
+                    user = value;
+                    CheckState();
+                    StateHasChanged();
+                }
+            }
+        }
 
         private ClientDevice clientDevice;
+        private ClaimsPrincipal user;
+        private Exception checkError;
         private bool show;
         private bool nextOne;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (checkError != null)
+            {
+                throw new InvalidOperationException("Could not work out whether the service mode cover has to be shown.", checkError);
+            }
+
             // While hidden, the component adds no markup at all, not even an empty wrapper.
             if (!show)
             {
@@ -57,13 +79,13 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "label");
             // The main label text is looked up by id in the configured language and upper-cased.
-            builder.AddContent(6, guiTextManager.GetText(269, controlPanel.Settings.Language).ToUpper());
+            builder.AddContent(6, ReadText(() => guiTextManager.GetText(269, controlPanel.Settings.Language), "Service mode").ToUpper());
             builder.CloseElement();
             builder.AddMarkupContent(7, "\r\n   ");
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "sublabel");
-            builder.AddContent(10, guiTextManager.GetText(325, controlPanel.Settings.Language));
+            builder.AddContent(10, ReadText(() => guiTextManager.GetText(325, controlPanel.Settings.Language), "Please wait"));
             builder.AddContent(11, "...");
             builder.CloseElement();
 
@@ -79,23 +101,46 @@
 
         private void Settings_ServiceModeChanged()
         {
-            CheckState();
-            // InvokeAsync runs the rerender on the component's dispatcher, whichever thread raised
-            // the event.
+            // InvokeAsync runs the check and the rerender on the component's dispatcher, whichever
+            // thread raised the event.
             InvokeAsync(() =>
             {
+                try
+                {
+                    CheckState();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the error is kept for the next render to throw.
+                    checkError = ex;
+                }
                 this.StateHasChanged();
             });
+        }
+
+        // A missing translation must not take the cover down with it: a lookup that throws or
+        // returns null gives the fallback text.
+        private static string ReadText(Func<string> lookup, string fallback)
+        {
+            try
+            {
+                return lookup() ?? fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         private void CheckState()
         {
             show = false;
+            checkError = null;
             // The cover appears only when all four hold: service mode is on, a device exists, the
-            // user lacks role "SA", and the device's ServiceModeFlag is false. The null check
-            // comes before ServiceModeFlag, so short-circuiting avoids dereferencing a missing
-            // device.
-            if (controlPanel.Settings.ServiceMode && ClientDevice != null && !User.IsInRole("SA") && !ClientDevice.ServiceModeFlag)
+            // user lacks role "SA", and the device's ServiceModeFlag is false. A user that is not
+            // known yet counts as lacking the role. The null checks come first, so
+            // short-circuiting avoids dereferencing a missing device or user.
+            if (controlPanel.Settings.ServiceMode && ClientDevice != null && (User == null || !User.IsInRole("SA")) && !ClientDevice.ServiceModeFlag)
             {
                 show = true;
             }
